When the ground skill indicator is shown, it can appear for a frame at the place where it was last used instead of under its target. While it is visible, it can also trail a moving target by one frame. The indicator should be on the target from the moment it is shown and match the target's position for the frame, because players aim with it. Rotation should still be copied only on show.

The indicator's position is written in one spot only, the assignment from _Target.position in Update. OnSetShow copies the rotation onto _Tf and then calls _Go.SetActive(true) without touching the position. While the object is inactive its Update does not run, so it keeps whatever position it had when it was last hidden. On activation that old position is live until the next Update on this component, and if the show call comes after the Update phase, or Unity does not run the new object's Update in that frame, the shape is drawn in the wrong place.

The second half of the problem is ordering. Unity gives no default guarantee about which component's Update runs first, so when the target moves in its own Update after this one, the indicator has copied a position that is already out of date. Following in LateUpdate removes that dependence, since it runs after all Update calls of the frame. Setting a script execution order could do the same, but it would live in project settings, away from the code that relies on it. Moving to LateUpdate alone is not enough either: a show call made late in the frame could still draw the old position, so OnSetShow has to place the object itself.

Take an indicator last hidden at (2, 0, 2) and a target now standing at (10, 0, 5). Today OnSetShow returns with the object active at (2, 0, 2); with the change it returns with the object active at (10, 0, 5). For the trailing case, say the target steps from x = 4 to x = 4.1 in an Update that runs after the indicator's. Today that frame is drawn with the indicator at 4, and with LateUpdate it is drawn at 4.1.

I put the position copy in a small private method so that showing and following cannot drift apart. In OnSetShow it goes after the rotation and before activation: setting the world position last keeps it correct however _Tf is related to this object's transform, and nothing is enabled at the old spot. A missing _Target already fails at the rotation line before activation, so that case behaves as it does now. The lazy Awake call stays in the per-frame method, and its comment has to name LateUpdate. Rotation remains a one-time copy. A target that itself moves in LateUpdate could still be a frame ahead, which I accept.

A test should show the indicator, hide it, move the target, show it again and assert the position immediately, without waiting a frame. A second should move the target in another component's Update and compare positions at the end of the frame, while checking that a later turn of the target does not change the rotation. WidgetTests adds this component with AddComponent, which keeps working. Any code that reads the indicator's world position during Update now gets the previous frame's value, so it still has to be checked whether something depends on that.

@@ -33,16 +33,26 @@
 
     /// <summary>
     /// Only position is followed every frame; rotation is copied from the target only when
-    /// OnSetShow runs.
+    /// OnSetShow runs. This is LateUpdate so that a target moved in any Update is matched in the
+    /// same frame, whatever order the scripts run in.
     /// </summary>
-    void Update()
+    void LateUpdate()
     {
         if (_Go == null)
         {
-            // Awake does not run on an object that starts inactive, so Update and the public
+            // Awake does not run on an object that starts inactive, so LateUpdate and the public
             // methods run it themselves when the cached references are still empty.
             Awake();
         }
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Moves this object to the target's current position. The cached references must already be
+    /// filled.
+    /// </summary>
+    private void FollowTarget()
+    {
         _GoTf.position = _Target.position;
     }
 
@@ -123,6 +133,9 @@
         } 
         // Rotation goes on _Tf while position goes on this object's own transform.
         _Tf.rotation = _Target.rotation;
+        // The object did not follow the target while it was inactive, so it is placed before it is
+        // activated; otherwise it could be drawn once where it was last hidden.
+        FollowTarget();
         _Go.SetActive(true);
     }
 
